This buck design is also the base for a sibling design, but its schematic name, the name given to its measured-data messages and its default output voltage of 1.2 are fixed during private setup. A derived design that differs in any of them must first be built with the wrong values and then overwrite them, restating the whole default channel just to change one voltage. Let a derived design supply these three values when it is constructed. Creating this design, or deriving from it, without supplying anything must give exactly today's values.

The public constructor takes no arguments and does one thing after base() has finished: it calls the private Init. Init writes a literal into SchematicName, passes another literal to CustomMessagesMeasuredData, and starts the DesignInputChannel argument list with 1.2, which the comment beside it marks as the output voltage. All three values describe one particular part, yet they sit in a method that a derived class can neither override nor parameterise.

That matters because this class is not a leaf. I know that another design in the program already derives from it, and the design engine creates this one through the parameterless constructor. Anything derived therefore goes through Init with this part's identity first. To end up different, it has to assign SchematicName and CustomMessagesBehavior a second time, and for the voltage it probably has to build another channel and repeat 2.5, 5.5, 3 and everything after them. Those repeated numbers can then drift from the ones here without anyone noticing.

I want the three values to arrive at construction. A protected constructor takes the schematic name, the measured-data name and the default output voltage, calls base() and hands them to Init, which uses them where the literals stand now. The public constructor chains to it with the present literals. There is still a single Init and a single order of setup, so the map is created before InitializeXamlSchematic and the messages object follows, as today.

The obvious alternative is a set of virtual properties that Init reads. I prefer not to do that, because Init runs inside the constructor: an override would be called before the derived constructor's body has run, and one that depended on something assigned there would return an empty value. Making Init itself virtual has the same weakness, and it would also make each derived design responsible for building the map. Constructor arguments are evaluated before any of this starts, so the problem does not arise.

Take two examples. With the parameterless constructor, the first channel argument is 1.2 today and is 1.2 afterwards, because the chained call passes that same double, and both names are the same strings as before. Now take a derived design that wants the schematic name "VariantA", the measured-data name "VariantA-Board" and 0.9 volts. Under the present lines base construction yields this part's two names and 1.2, and the derived class has to replace them all. Under the new lines it passes the three values to base, and SchematicName, the messages object and the channel hold them as soon as base construction returns, with 2.5, 5.5 and 3 still following 0.9 in the channel.

The new constructor is protected, not public, since the values only make sense coming from a class that represents an actual part. An ordinary caller should not be able to create this design under somebody else's name. Existing code keeps compiling: the parameterless constructor stays public, and a derived class that names no base arguments still resolves to it and receives what it receives now.

I leave the supplied values unchecked. The literals go straight through today, and a derived design will most likely pass literals too. The voltage is only the default that a design starts from, so I do not want to invent a limit for it here; whether DesignInputChannel rejects an unsuitable figure still has to be checked. The second argument to CustomMessagesMeasuredData stays false for every design, and the gate-voltage behaviors stay shared, because nothing here suggests that a sibling needs them to differ. The opening comment says that the constructor calls Init, which no longer describes both constructors, so it needs rewording.

A test should pin down two things. The parameterless constructor must still give the current schematic name and a default output voltage of 1.2. A small derived class in the test that passes its own three values must show them right after construction, while the rest of its default channel equals the one from the parameterless constructor. That second comparison guards against the shared numbers being split between designs later.

@@ -1,7 +1,9 @@
 /*
  * Sets up a fixed buck design for a single-channel converter whose parts are preset rather than
- * computed. The constructor calls Init, which sets the gate-voltage behaviors, the schematic name
- * and the measured-data messages, builds the schematic map and fills the default design inputs.
+ * computed. Every constructor leads to Init, which sets the gate-voltage behaviors, the schematic
+ * name and the measured-data messages, builds the schematic map and fills the default design inputs.
+ * A derived design can hand its own schematic name, measured-data name and default output voltage
+ * to the protected constructor; the public constructor uses the values of this part.
  * The lookup overrides pass straight through to that map, so it must be built before any of them
  * is called. The selection overrides return fixed part numbers whatever the inputs are. The flag
  * overrides turn off loop calculations, loop measured data, efficiency, and the duty-cycle and
@@ -34,28 +36,40 @@
         private enum ElementPositions { Element1, Element2, Element3, Element4, Element5, Element6 }
 
         /// <summary>
-        /// Constructor
+        /// Creates the design with the names and the default output voltage of this part.
         /// </summary>
         public DesignTPS62361()
+            : this("TPS62361", "TPS62361EVM-655", 1.2)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived design supply the values that set it apart from this part. Everything
+        /// else, including the rest of the default channel, is shared.
+        /// </summary>
+        /// <param name="schematicName">Name of the schematic of the design</param>
+        /// <param name="measuredDataName">Name passed to the measured-data messages</param>
+        /// <param name="defaultOutputVoltage">Output voltage the default channel starts with</param>
+        protected DesignTPS62361(string schematicName, string measuredDataName, double defaultOutputVoltage)
             : base()
         {
             // Init runs after base() has finished, so its settings are in place before any caller
-            // can use the instance.
-            this.Init();
-        }
-
-        private void Init()
+            // or derived constructor body can use the instance.
+            this.Init(schematicName, measuredDataName, defaultOutputVoltage);
+        }
+
+        private void Init(string schematicName, string measuredDataName, double defaultOutputVoltage)
         {
             // High side and low side get the same behavior type, each built with the same
             // argument.
             this.GateVoltageBehaviorHighSide = new GateVoltageIsVin(0.0);
             this.GateVoltageBehaviorLowSide = new GateVoltageIsVin(0.0);
-            this.SchematicName = "TPS62361";
+            this.SchematicName = schematicName;
             // The map must be created before InitializeXamlSchematic runs, because that method
             // adds entries to it. Swapping these two lines would dereference a null field.
             this._xamlMap = new XamlMapper();
             this.InitializeXamlSchematic();
-            this.CustomMessagesBehavior = new CustomMessagesMeasuredData("TPS62361EVM-655", false);
+            this.CustomMessagesBehavior = new CustomMessagesMeasuredData(measuredDataName, false);
 
             //************DesignInput*****************
             //	For various Templates, see InputDesignProvider's ApplyTemplate()
@@ -77,7 +91,9 @@
 
             //************DesignInput channel*****************
             DesignInputChannel ch0 = new DesignInputChannel(
-                1.2,     // Vout Channel 1
+                // Only the output voltage is supplied by the constructor; the values after it are
+                // common to this design and the ones derived from it.
+                defaultOutputVoltage,     // Vout Channel 1
                 2.5,
                 5.5,
                 3,
